When a device reports a number that has no member in the attached enum, the enum label goes on showing the previous state's text, so the operator reads stale information as current. Let a label optionally show a chosen text for unrecognised values; labels that don't ask for it must behave as today.

UpdateWithValue assigns Content only inside the branch where a candidate's raw value equals the incoming ushort. If no candidate matches, the loop finishes without touching Content and the label keeps its last text. On a live display that is misleading: a state the enum does not know, perhaps from newer firmware, looks exactly like no change at all.

I want the fallback to be opt-in. Blanking the label or showing a fixed word on every mismatch would alter every existing label, and some screens may rely on the last known text staying put. The other attached settings are write-once setters, so a fifth one, AttachedUnknownValueText, follows the same pattern and throws InvalidOperationException on a second assignment. The registration helper sets the enum type and the raw-value switch on the element and can stay as it is, since a screen can set the new text on the label directly.

Take an enum with raw values 0, 1 and 2, raw display on, and a label currently showing "01 : " plus the text for 1. When 7 arrives, the present code leaves that text standing. With the fallback set to "Unknown", the label reads "07 : Unknown", or just "Unknown" when raw display is off or unset. With no fallback set, 7 still leaves the old text. I keep the number in front because it is the most useful clue for an unrecognised state, and the switch already says whether the user wants it.

The decision has to come after the loop, because only then is it known that nothing matched. Assigning the fallback first and letting a match overwrite it would make Content change twice on ordinary updates. An empty string is a legitimate choice and clears the label when raw display is off or unset, while null counts as unset. Tests should pin down the mismatch with and without a fallback, both raw-display modes, a known value following an unknown one, and the second assignment throwing.

@@ -1,6 +1,6 @@
 /*
  * Shows a device value as the UI text of the matching member of an attached enum type, optionally
- * prefixed with the raw number. The four attached settings are write-once setters. UpdateWithValue
+ * prefixed with the raw number. The five attached settings are write-once setters. UpdateWithValue
  * reads the enum values from EnumHelper, compares each raw value with the incoming one as ushort,
  * and writes the UI text from EnumResolver into Content.
  */
@@ -20,6 +20,12 @@
         private DeviceValueVirtualDataType? m_AttachedDeviceValueDataType;
         private Type m_AttachedEnumType;
         private bool? m_AttachedShowRawValue;
+        private string m_AttachedUnknownValueText;
+        /// <summary>
+        /// Optional text shown when the device value matches no member of the attached enum type.
+        /// If it is not set, the label keeps its previous text in that case.
+        /// </summary>
+        public string AttachedUnknownValueText { set { if (m_AttachedUnknownValueText == null) m_AttachedUnknownValueText = value; else throw new InvalidOperationException("AttachedUnknownValueText already set!"); } }
         /// <summary>
         /// Each attached setter accepts one assignment; a second assignment throws
         /// InvalidOperationException.
@@ -35,12 +41,14 @@
             // list of candidate values.
             EnumValueWithRawValue[] enumValues = EnumHelper.GetAllValues(m_AttachedEnumType);
           
+            bool matched = false;
             foreach (EnumValueWithRawValue enumValue in enumValues) {
                 // value arrives as object, so it must be a boxed ushort or this unboxing throws
                 // InvalidCastException. There is no break: if several entries match, the last one
-                // wins, and with no match Content keeps its previous text.
+                // wins. The case without a match is handled after the loop.
                 if ((ushort)enumValue.RawValue == (ushort)value)
                 {
+                    matched = true;
                     // An unset ShowRawValue is treated as false.
                     if (m_AttachedShowRawValue != null && (bool)m_AttachedShowRawValue)
                     {
@@ -52,6 +60,14 @@
                         Content = EnumResolver.GetUIText(enumValue.EnumValue);
                 }
             }
+            // With no match and no unknown value text, Content keeps its previous text.
+            if (!matched && m_AttachedUnknownValueText != null)
+            {
+                if (m_AttachedShowRawValue != null && (bool)m_AttachedShowRawValue)
+                    Content = ((ushort)value).ToString("00") + " : " + m_AttachedUnknownValueText;
+                else
+                    Content = m_AttachedUnknownValueText;
+            }
         }
         public event EventHandler<DeviceValueChangedEventArgs> DeviceValueChanged = delegate { };
     }
